The abdominal ultrasound form offers only "Podgląd wydruku". Printing a finished description means opening the preview and then clicking the first toolbar button, which sends the pages to whatever printer the document already holds. The user never gets to choose a printer. Users who know the layout want to print straight from the form, choose the printer in the usual print dialog, and use Ctrl+P for it. Cancelling that dialog must print nothing. The preview button, its behaviour and everything it renders must stay as they are.

Today the bottom of the window holds a single control, `PodgladButton`, docked to the bottom at 696 by 32. Its `PodgladButton_Click` builds a fresh document with `CreateRender()`, puts it into a `PrintPreviewDialog`, and hooks every `ToolBar` of that dialog to `PrintButton_Click`. When the first toolbar button is clicked, that handler takes the dialog's `Document`, switches it to a `StandardPrintController` and calls `Print()`. After the dialog closes, the document and the dialog are disposed.

That is the only way to get paper out of the form. It has two costs. First, every print goes through the preview window, even when the user has already checked the result several times. Second, the document goes to the printer with whatever `PrinterSettings` it carries, so the user never sees a printer choice. In a surgery with several printers that is a real gap. The missing shortcut is smaller, but Ctrl+P is what everyone reaches for.

The feature I want is a second button next to the preview. It renders the same document, shows the standard `PrintDialog` for that document, and prints only when the dialog returns OK. Ctrl+P does the same thing from anywhere in the form. Everything `CreateRender()` produces stays exactly the same. The new path only changes where the document goes.

For the layout, I do not want to push the tab control up with a second bottom-docked strip. Instead I put both buttons into a panel docked at the bottom with the old size, 696 by 32. Inside the panel, `PodgladButton` is docked `Fill` and the new `DrukujButton` is docked `Right` with a width of 232. At the initial client width the preview button keeps 464 pixels and the print button gets 232. Both stay 32 high, as the single button was. The existing code already follows the WinForms rule that a `Fill` control is added before the controls docked around it: `tabControl` is added before the button. I keep that order inside the panel too, adding `PodgladButton` first and `DrukujButton` second. On the form, `tabControl` comes first and then the panel. `PodgladButton` loses its explicit `Size`, because a `Fill` control takes the size it is given. Its text and handler stay the same. Its `TabIndex` becomes 0 inside the panel, and the panel takes over index 1 on the form.

`PodgladButton` and the new `DrukujButton` are public fields like the other controls on the form. The panel is private, because nobody outside needs it. No caller in the program reaches the button through `Controls`. Tests reach pages through the public fields and go from a page to its tab through `Parent`. Pages still sit directly in their `TabPage`s, so `TabOf` and those casts keep working.

The print step itself should exist once. `PrintButton_Click` already holds the two lines that matter: set a `StandardPrintController`, then call `Print()`. The comment explains the first line: after the preview, the document is left on a preview controller. I move those lines into a small static `Print(PrintDocument)` helper and let both paths call it. For the preview toolbar, the behaviour is exactly what it was. For the direct path, the explicit controller is not strictly needed on a fresh document, but it does no harm. It also keeps both routes printing with the same controller, with no progress dialog and the same output. I move the comment about the controller into the helper, where the switch now happens. The comment in the toolbar handler keeps only the part about the first button being handled as print.

I considered an alternative that the code itself suggests: open the preview dialog and simulate the toolbar click. That would still show the preview, which is the very thing the user wants to skip. It would also still leave out the printer choice. A `PrintDialog` bound to the document through its `Document` property is the standard way. The dialog edits that document's `PrinterSettings` directly, so after OK the helper prints to the chosen printer without copying any settings by hand.

The direct path, `Drukuj()`, follows the ownership pattern of `PodgladButton_Click`. It creates a new document with `CreateRender()`, shows the dialog, prints on OK, and then disposes the document and the dialog whether the user printed or cancelled. The document is built before the dialog opens, because `PrintDialog` needs a `Document` or `PrinterSettings` to show. It also means a cancelled dialog has already built and discarded one render. That is cheap, and it has the same visible side effect as the preview: `CreateRender()` briefly selects each checked module's tabs while reading them, then restores the tab that was shown.

For Ctrl+P I override `ProcessCmdKey` on the form. It compares `keyData` with `Keys.Control | Keys.P`, calls `Drukuj()`, and returns true so the key is consumed. Anything else goes to the base implementation. I prefer this to `KeyPreview` plus `OnKeyDown`. Command keys are routed up from the focused control to the form, so the shortcut probably works while the cursor sits in one of the text boxes on the pages. Those text boxes probably do not handle Ctrl+P themselves. Only the exact combination matches, so Ctrl+Shift+P and a plain P are not caught.

Edge cases. With no module checked, the loop in `CreateRender()` skips everything. The printed page then holds only the header: the lines of `DaneFirmy`, the `Opis` text in bold, and "Aparat: ". That is exactly what the preview shows for the same state, so there is nothing new to guard. Cancelling the dialog returns something other than `DialogResult.OK`, so `Print` is never called and nothing is sent. Pressing Ctrl+P while the preview dialog is open does nothing on the main form, because that dialog is modal and owns the keyboard. If the machine has no printer at all, the print dialog and `Print()` behave as the toolbar path already does today. I add no separate handling for that case, to keep the two paths identical.

Here is an example. Take a form with "Aloka 500" in `Aparat` and only Nerki checked. Today, clicking "Podgląd wydruku" and then the first toolbar button prints, to the document's current printer, the header followed by the bold "Nerka prawa" and "Nerka lewa" blocks with their indented margins. No printer is ever offered. With the new lines, pressing Ctrl+P or clicking "Drukuj (Ctrl+P)" opens the print dialog. Choosing a printer and OK prints those same lines on that printer. Cancel prints nothing and just disposes the document.

A second example shows the preview path is unchanged. Click "Podgląd wydruku" and then the first toolbar button. `PrintButton_Click` now calls the helper with the dialog's document. The helper sets the same `StandardPrintController` and calls the same `Print()`, and the document is still disposed after the preview closes.

A test should pin down the following. The form's bottom control is now the panel. That panel contains `PodgladButton` and `DrukujButton`, with dock styles `Fill` and `Right`. Both buttons are still wired to click handlers. `tabControl` keeps the `Fill` dock it has today, and every tab lookup in the existing tests still passes. The printing itself needs a printer or a dialog, which is hard to automate. That part is better left to a manual check: Ctrl+P must open the dialog, and Cancel must leave no job in the queue.

@@ -9,6 +9,7 @@
 	{
 		public TabControl tabControl;
 		public Button PodgladButton;
+		public Button DrukujButton;
 		public Page1 page1;
 		public Page2 page2;
 		public Page3 page3;
@@ -28,6 +29,7 @@
 		private AbstractDataModule[] modules;
 		private Control[][] pages;
 		private string[] titles;
+		private Panel buttonPanel;
 
 		public MainForm()
 		{
@@ -60,6 +62,8 @@
 		{
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.PodgladButton = new System.Windows.Forms.Button();
+			this.DrukujButton = new System.Windows.Forms.Button();
+			this.buttonPanel = new System.Windows.Forms.Panel();
 			this.page1 = new Lormebex.JamaBrzuszna.Page1();
 			this.page2 = new Lormebex.JamaBrzuszna.Page2();
 			this.page3 = new Lormebex.JamaBrzuszna.Page3();
@@ -91,15 +95,28 @@
 			this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabControl.Name = "tabControl";
 			this.tabControl.TabIndex = 0;
-			this.PodgladButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+			// Both buttons share the bottom strip: the preview fills it and the print button sits
+			// on the right. The Fill control is added first, as on the form itself.
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.Size = new System.Drawing.Size(696, 32);
+			this.buttonPanel.TabIndex = 1;
+			this.buttonPanel.Controls.Add(this.PodgladButton);
+			this.buttonPanel.Controls.Add(this.DrukujButton);
+			this.PodgladButton.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PodgladButton.Name = "PodgladButton";
-			this.PodgladButton.Size = new System.Drawing.Size(696, 32);
-			this.PodgladButton.TabIndex = 1;
+			this.PodgladButton.TabIndex = 0;
 			this.PodgladButton.Text = "Podgląd wydruku";
 			this.PodgladButton.Click += new System.EventHandler(this.PodgladButton_Click);
+			this.DrukujButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.DrukujButton.Name = "DrukujButton";
+			this.DrukujButton.Size = new System.Drawing.Size(232, 32);
+			this.DrukujButton.TabIndex = 1;
+			this.DrukujButton.Text = "Drukuj (Ctrl+P)";
+			this.DrukujButton.Click += new System.EventHandler(this.DrukujButton_Click);
 			this.ClientSize = new System.Drawing.Size(696, 740);
 			this.Controls.Add(this.tabControl);
-			this.Controls.Add(this.PodgladButton);
+			this.Controls.Add(this.buttonPanel);
 			this.Name = "MainForm";
 			this.Text = "Lormebex - USG jamy brzusznej";
 		}
@@ -201,19 +218,52 @@
 			dialog.Dispose();
 		}
 
+		private void DrukujButton_Click(object sender, EventArgs e)
+		{
+			Drukuj();
+		}
+
+		// Prints without the preview. The standard print dialog lets the user choose the printer
+		// and its settings; nothing is printed when it is cancelled.
+		private void Drukuj()
+		{
+			PrintDialog dialog = new PrintDialog();
+			PrintDocument document = CreateRender();
+			dialog.Document = document;
+			if (dialog.ShowDialog(this) == DialogResult.OK)
+				Print(document);
+			// As with the preview, the document is built for this print only and disposed here.
+			document.Dispose();
+			dialog.Dispose();
+		}
+
+		// Switching to StandardPrintController makes Print send pages to the printer instead of
+		// the preview.
+		private static void Print(PrintDocument document)
+		{
+			document.PrintController = new StandardPrintController();
+			document.Print();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+P prints from anywhere in the form, the same as the print button.
+			if (keyData == (Keys.Control | Keys.P))
+			{
+				Drukuj();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		// Mono's PrintPreviewDialog leaves the print button of its ToolBar unimplemented
 		// and its preview leaves the document on a PreviewPrintController.
 		private void PrintButton_Click(object sender, ToolBarButtonClickEventArgs e)
 		{
 			ToolBar toolBar = (ToolBar) sender;
-			// The first toolbar button is handled as print. Switching to StandardPrintController
-			// makes Print send pages to the printer instead of the preview.
+			// The first toolbar button is handled as print.
 			if (e.Button == toolBar.Buttons[0])
-			{
-				PrintDocument document = ((PrintPreviewDialog) toolBar.Parent).Document;
-				document.PrintController = new StandardPrintController();
-				document.Print();
-			}
+				Print(((PrintPreviewDialog) toolBar.Parent).Document);
 		}
 	}
 }
